In the tax type field, the search screen opens every time the field gains focus, even when the focus merely comes back to it as that screen closes. An operator who has just chosen a tax type, or backed out without choosing, can land in the search again without asking for it. Focus handed back on return, including any that arrives in a brief moment after the page reappears, should open nothing. A later tap on the field must open the search as it does today, and so must a call to SearchItem that does not come from a focus event.

SearchItem does one thing today: it calls SearchBuscadorExecute, without looking at who sent the event or why. Its comment says that it runs from the entry's Focused event and that the search opens every time the field gains focus, including when focus comes back. That last case is the problem. A Focused event says that the field has focus, not that the operator asked for anything, and the method treats the two as the same.

Take an operator who taps the field and then cancels. With the present lines the tap gives one call to SearchBuscadorExecute. The page comes back, the platform returns focus to the field, say 50 ms later, and Focused fires again, which gives a second call and a second search screen. Cancelling that one can repeat the cycle. Choosing a value does not help, because SetEntityValue only stores the entity in TipoImpuesto and nothing there affects what the next focus does.

So the control has to know that it is in the middle of a return. The obvious place to record that is SearchItem itself, with a flag raised just before the search opens. I don't like that, because something must lower it again. A choice passes through SetEntityValue, but a cancel doesn't, and a flag left up would leave the field dead. Dropping the first focus after each search has a similar flaw: if the platform does not return focus, the operator's next real tap is the one swallowed.

The page that holds the control gives a better signal. When the search takes its place the page raises Disappearing, and when the search closes, by choice or by cancel, it raises Appearing. SeguirPagina walks up Parent to the nearest Page and subscribes to both. The flag _regresoPendiente goes up only in the Disappearing handler, so if the search were ever shown as an overlay that leaves the page in place, the flag would stay down and the field would behave as it does now. I prefer that failure to a field that stops responding. SearchBuscadorExecute probably navigates to a full screen, but that still has to be checked.

Appearing cannot lower the flag at once, because focus may arrive slightly after it, once layout settles. I leave a margin of 300 ms through Device.StartTimer and lower the flag when it ends. The figure is a judgement: long enough for a late focus, short enough that few people will tap the field inside it. A tap that does fall inside the margin is ignored and has to be repeated. The value has to be tried on real devices, since focus timing differs between platforms.

Ignoring the returned focus leaves a trap of its own. The field would stay focused, and tapping a field that already has focus does not raise Focused, so the next real tap would do nothing. That is why SearchItem keeps the element from FocusEventArgs in _campoDevuelto, and the timer calls Unfocus on it. The call comes before the flag is lowered, so if releasing focus makes the platform bounce it straight back, that focus is still ignored. If the operator has already moved to another field, Unfocus on an unfocused element has no effect.

With the new lines the same cancel goes differently. The tap finds _regresoPendiente false, follows the page and opens the search. Disappearing sets the flag to true. The focus that lands 50 ms after Appearing is stored and the method returns, so SearchBuscadorExecute has still been called once. At 300 ms the field is released and the flag is false again. A tap two seconds later raises Focused on a field without focus and gives the second call, this time because the operator asked for it.

The guard applies only when the arguments are a FocusEventArgs. SearchItem is public, and a caller that passes something else or null is asking for the search outright, so it goes through even during the margin. SeguirPagina subscribes only when no page is being followed, which avoids doubled handlers, and the Appearing handler unsubscribes so that later departures from the page for other reasons don't count. If no page is found, the search simply opens. Another control creates this one in code and binds TipoImpuestoProperty to its own TipoImpuesto; the constructor and that property need no change for this.

A test should pin down the sequence with a page containing the control: a focus call opens the search once, a focus call between Disappearing and the end of the margin opens nothing, and one after the margin opens it again. It should also cover a non-focus call during the margin, which must open the search, and a page that never disappears, where every focus keeps opening it. Whether each platform returns focus inside 300 ms is something only a manual check can settle.

@@ -17,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ControlTipoImpuesto : ControlBase
     {
+
+        #region Campos (4) 
+
+        // Time after the page reappears in which the platform may still hand focus back.
+        private static readonly TimeSpan MargenFocoDevuelto = TimeSpan.FromMilliseconds(300);
+
+        // Page that holds the control, followed from a search until it reappears.
+        private Page _paginaSeguida;
+
+        // True from the moment the page gives way to the search until the margin ends.
+        private bool _regresoPendiente;
+
+        // Field whose returned focus was ignored and has to be released.
+        private VisualElement _campoDevuelto;
+
+        #endregion Campos 
 
         #region Propiedades (2) 
 
@@ -42,7 +58,7 @@
 
         #endregion Propiedades 
 
-        #region Métodos (3) 
+        #region Métodos (6) 
 
         // Constructor 
 
@@ -63,8 +79,15 @@
         /// <param name="e">Opciones del envio.</param>
         public void SearchItem(object sender, EventArgs e)
         {
-            // Runs from the entry's Focused event, so the search screen opens every time the field
-            // gains focus, including when focus comes back to it.
+            // Runs from the entry's Focused event. Focus handed back when the search screen closes
+            // is not a request from the operator, so it opens nothing.
+            if (_regresoPendiente && e is FocusEventArgs foco)
+            {
+                _campoDevuelto = foco.VisualElement;
+                return;
+            }
+
+            SeguirPagina();
             SearchBuscadorExecute<TipoImpuestoViewModel, BuscadorTipoImpuestoViewModel, TipoImpuesto>(null, null);
         }
 
@@ -82,6 +105,47 @@
             TipoImpuesto = entity as TipoImpuesto;
         }
 
+        // Métodos privados 
+
+        /// <summary>
+        /// Sigue a la página que contiene el control para saber cuándo se vuelve del buscador.
+        /// </summary>
+        private void SeguirPagina()
+        {
+            if (_paginaSeguida != null)
+                return;
+
+            Element elemento = this;
+            while (elemento != null && !(elemento is Page))
+                elemento = elemento.Parent;
+
+            _paginaSeguida = elemento as Page;
+            if (_paginaSeguida == null)
+                return;
+
+            _paginaSeguida.Disappearing += AlOcultarPagina;
+            _paginaSeguida.Appearing += AlMostrarPagina;
+        }
+
+        private void AlOcultarPagina(object sender, EventArgs e) => _regresoPendiente = true;
+
+        private void AlMostrarPagina(object sender, EventArgs e)
+        {
+            _paginaSeguida.Disappearing -= AlOcultarPagina;
+            _paginaSeguida.Appearing -= AlMostrarPagina;
+            _paginaSeguida = null;
+
+            Device.StartTimer(MargenFocoDevuelto, () =>
+            {
+                // Released while the flag is still up, so that a focus bouncing back is ignored
+                // and the next tap raises Focused again.
+                _campoDevuelto?.Unfocus();
+                _campoDevuelto = null;
+                _regresoPendiente = false;
+                return false;
+            });
+        }
+
         #endregion Métodos 
 
     }
